A sale return can list the same product on several lines, for example when it was sold at two prices or from two batches. The return offers no merged figure per product, so any screen or message that wants one has to regroup the lines itself. A return read without its lines also looks exactly like one that has none, so such a figure would silently come out as nothing returned. A return should give quantity, refund value and average price per product, keep different units apart, and say clearly when its lines were never read. Existing use of returns must keep working.

A return holds its lines in Items, and each line is one sold item coming back. Nothing says that a product may appear only once: lines carry their own price and total, so two sale lines of the same product at different prices stay two lines here. That is right for recording the return, but it leaves the plain question of how much of a product came back, and for how much money, to whoever holds the object.

The second half of the problem sits in how Items gets its value. The property starts as Array.Empty, and FromRow writes items ?? Array.Empty, so a missing list and an empty list become the same thing. The comment on FromRow says that the row holds only the header, so this is a normal case and not an error. The repository's GetAll builds its returns in just that way, without passing lines, while another path there passes them. A total worked out from Items alone would therefore report nothing returned for every row of a list, which is worse than having no total.

So I need to keep the difference before I can build on it. I put a private nullable LoadedItems behind Items: the getter falls back to the empty array, and the init accessor stores what it is given. FromRow hands its items argument straight to LoadedItems. Callers that enumerate Items still need no null check, and code that sets Items in an initializer or a with expression still compiles and counts as having loaded its lines.

A public flag set by FromRow is the obvious alternative, but it can go wrong: someone who builds a return by hand, or copies one with new Items, has to remember the flag too. Deriving the state from the stored list rules that out. Throwing when the lines are missing is also possible, yet ReturnDateValue just below already answers null for something it cannot give, so ProductTotals does the same and returns null.

I make ProductTotals a method and not a property. A record prints its public properties in ToString, and a serializer would probably pick them up as well, so a list-valued property would leak into both. The method also makes it plain that the grouping is done on each call. LoadedItems is private and ProductKey is internal, so neither shows up in the printed form.

The grouping key is the product id together with the unit type. Adding two boxes to five pieces gives seven of nothing, so different units have to stay separate even for one product. The name is not part of the key: if two lines carry slightly different names for the same id, they still merge, and the first line's name is shown. Unit text is compared as stored, so a difference in letter case yields two entries; guessing that two spellings mean the same unit is not this type's job. Entries come out in the order in which each product first appears, because GroupBy keeps that order.

For money I sum the stored Total of each line and do not multiply Quantity by SalePrice again. The stored figure is what the line records as its value, and recomputing could differ if a line was rounded or discounted. AveragePrice is Total divided by Quantity, unrounded, and null when the quantity is zero so that an odd row cannot raise a division error. The header's own Total is left alone, and I do not claim that the two agree.

Take a return with product 7 on two lines, 2 pcs for 100 and 1 pcs for 40. Today it yields two items and no merged figure. With the new method it yields one entry: Quantity 3, Total 140, LineCount 2 and an AveragePrice of about 46.67 before any display rounding. If a third line brings back 1 box of product 7 for 450, a second entry appears with Quantity 1 and Total 450, and the first is untouched.

Now take the same return read through FromRow with no items. Today Items is empty, and Items on a return whose lines were read and found to be none is just as empty. Afterwards Items is still empty in both cases, but ProductTotals gives null for the first and an empty list for the second. Two small effects follow from the stored difference: those two returns no longer compare equal even if the second was given the shared empty array, and a null forced into Items now reads back as an empty list.

Tests should pin down the merge of two lines at different prices, the split by unit, the order of first appearance and the null average at zero quantity. Above all they should check the null against the empty list, including a header-only return that gains lines through a with expression. The comment on FromRow needs one more sentence, since a missing list now means something to the caller.

@@ -20,6 +20,12 @@
     IReadOnlyList<Stock.BatchAllocation> RestockAllocations)
 {
     /// <summary>
+    /// Lines sharing this key can be added up. The unit is part of it, because quantities in
+    /// different units have no meaningful sum.
+    /// </summary>
+    internal (long ProductId, string UnitType) ProductKey => (ProductId, UnitType);
+
+    /// <summary>
     /// Quantities and prices are read as decimal, so totals keep exact money values. The restock
     /// split is stored as text in one column and parsed here into per-batch allocations.
     /// </summary>
@@ -36,6 +42,35 @@
         r.Dec("sale_price"),
         r.Dec("total"),
         Stock.BatchAllocations.Parse(r.Text("restock_allocations")));
+}
+
+/// <summary>What one return brings back of one product in one unit, over all its lines.</summary>
+/// <param name="ProductName">Name on the first line of the product.</param>
+/// <param name="Total">Sum of the stored line totals, not recomputed from prices.</param>
+/// <param name="LineCount">How many return lines were merged.</param>
+public sealed record SaleReturnProductTotal(
+    long ProductId,
+    string ProductName,
+    string UnitType,
+    decimal Quantity,
+    decimal Total,
+    int LineCount)
+{
+    /// <summary>Refund value per unit, unrounded; null when the quantity is zero.</summary>
+    public decimal? AveragePrice => Quantity == 0m ? null : Total / Quantity;
+
+    /// <summary>Merges lines by product and unit, in the order each first appears.</summary>
+    internal static IReadOnlyList<SaleReturnProductTotal> FromItems(IReadOnlyList<SaleReturnItem> items) =>
+        items
+            .GroupBy(item => item.ProductKey)
+            .Select(lines => new SaleReturnProductTotal(
+                lines.Key.ProductId,
+                lines.First().ProductName,
+                lines.Key.UnitType,
+                lines.Sum(line => line.Quantity),
+                lines.Sum(line => line.Total),
+                lines.Count()))
+            .ToList();
 }
 
 /// <summary>A return/refund record against a sale.</summary>
@@ -65,7 +100,21 @@
     /// Starts as an empty list rather than null, so callers can enumerate Items without a null
     /// check.
     /// </summary>
-    public IReadOnlyList<SaleReturnItem> Items { get; init; } = Array.Empty<SaleReturnItem>();
+    public IReadOnlyList<SaleReturnItem> Items
+    {
+        get => LoadedItems ?? Array.Empty<SaleReturnItem>();
+        init => LoadedItems = value;
+    }
+
+    /// <summary>The lines as given; null when only the header was read.</summary>
+    private IReadOnlyList<SaleReturnItem>? LoadedItems { get; init; }
+
+    /// <summary>
+    /// Quantity and refund value per product and unit, merged over <see cref="Items"/>. Null when
+    /// only the header was read, so that missing lines are not mistaken for nothing returned.
+    /// </summary>
+    public IReadOnlyList<SaleReturnProductTotal>? ProductTotals() =>
+        LoadedItems is null ? null : SaleReturnProductTotal.FromItems(LoadedItems);
 
     /// <summary>Parsed <see cref="ReturnDate"/>; null if it can't be read.</summary>
     public DateTime? ReturnDateValue => LegacyDates.TryParse(ReturnDate);
@@ -74,7 +123,8 @@
     /// A null restock column counts as restocked, matching the property default; any stored value
     /// other than 1 reads as false. The invoice number is read only when the row carries that
     /// joined column, so queries without the join leave it null. Items stay empty unless the caller
-    /// passes them, because this row holds only the header.
+    /// passes them, because this row holds only the header. A list that is not passed is kept apart
+    /// from an empty one, so <see cref="ProductTotals"/> can tell the two cases apart.
     /// </summary>
     internal static SaleReturn FromRow(DbRow r, IReadOnlyList<SaleReturnItem>? items = null) => new()
     {
@@ -91,6 +141,6 @@
         Reason = r.Text("reason"),
         CreatedBy = r.NullableLong("created_by"),
         CreatedAt = r.TextOrEmpty("created_at"),
-        Items = items ?? Array.Empty<SaleReturnItem>(),
+        LoadedItems = items,
     };
 }
